Cancelling an assignment that has not started gives different results depending on whether it needs preparation. Without preparation, its rejects and pallets are removed and its pair is released. With preparation, it is ended even when it has an active pallet, its rejects and pallets stay behind, and its partner still points at it. A queued assignment without preparation that has an active pallet is passed over with no sign that it was cancelled. Both kinds should end with the same clean-up. Any with an active pallet should keep its status and pallets but be saved as cancelled.

Two routes end an assignment during cancellation, and they disagree about what ending means. The loop over assignments of kind NieWymaga saves the status ZakonczonyAnulowany together with Anulowane, then deletes the rejects and the pallets, then breaks the pairing on both sides. AnulujPrzydzialWymagajacyPrzygotowania saves the same status and flag in two branches and does nothing more in either.

The pairing is the part that worries me most. The comment beside the unpairing says it keeps the other assignment from pointing back at a cancelled one. That reason has nothing to do with preparation. An assignment that needs material brought to it can have a non-null Sparowany just as well, and today its partner keeps a reference to something already finished. The leftover rejects and pallets are the same kind of residue: records attached to work that will never happen.

The second disagreement is about active pallets. The NieWymaga loop counts pallets with StatusPalety.Aktywna and acts only when there are none. The preparation route never looks at pallets, so it ends an assignment that still has an active one. I cannot simply copy the clean-up there, because it deletes every pallet in the collection, and without the check it would start deleting active ones. The check has to travel with the clean-up.

That same check leaves a gap in the NieWymaga loop as well. When an active pallet is found, the body is skipped entirely: no status, no flag, no save. The caller asks for the position to be cancelled, and the assignment stays in the queue looking like ordinary work. The preparation route already has a better answer for an assignment that cannot be ended yet. When material is outstanding it sets Anulowane, saves it with ZapiszTylkoAnulowane and leaves the status alone. I want an active pallet to be treated the same way on both routes.

So the rule I settle on is this. An unstarted assignment is ended with the full clean-up if its material is settled and it has no active pallet; otherwise it is only marked as cancelled. I put this into one private method, ZakonczLubOznaczAnulowany, which takes the assignment and a boolean saying whether the material is settled. The NieWymaga loop passes true, since nothing is issued through preparation for that kind. The preparation route passes true when RuchyMagazynowe is empty, and otherwise passes the anulowac value its component check arrives at.

I consider pasting the missing deletions and the unpairing into the two preparation branches, and reject it. That would make three copies of a sequence whose order matters, and the present difference is exactly what separate copies lead to. I also consider folding both kinds into AnulujPrzydzialWymagajacyPrzygotowania. That would put the NieWymaga assignments under a lock they do not take today, and its answer of true for an assignment somebody else has locked would then apply to them too. That is a different decision and I leave it alone.

Take a queued assignment that needs preparation, with no stock movements, one reject, one pallet that is not active, and a partner B. Under the present lines RuchyMagazynowe.Count is 0, so it is saved as ZakonczonyAnulowany with Anulowane true, while the reject and the pallet remain and B.Sparowany still refers to it. Under the new lines the same status and flag are saved first, then the reject and the pallet are deleted, and Sparowany is cleared and saved on B and on the assignment itself.

Now take an assignment of kind NieWymaga in W_kolejce with one active pallet. Today the count is 1, the condition fails, and Anulowane stays false. With the new method, Anulowane becomes true and is saved, the status remains W_kolejce, and the pallet is untouched. If the assignment instead needs preparation and has that same active pallet with no movements, today it becomes ZakonczonyAnulowany; afterwards it keeps its status and carries the flag. That last case is a deliberate change of result.

The order of operations inside the ending stays as the loop has it. The status and flag are saved before anything is deleted, so a failed save returns false with the rejects, the pallets and the pairing still in place. The results of the individual deletions and of ZapiszTylkoSparowany are ignored today, and I keep that. Making them fatal would turn a partly cleaned assignment into a failed cancellation, which nobody is asking for here.

The lock handling keeps its shape. Both calls on the preparation route release the lock and return false when the method reports a failed save, and the ordinary release follows otherwise. More work now happens while the lock is held, and an exception from a deletion would leave it in place, as an exception from the save already does. The lock covers only the assignment being cancelled, not its partner. The partner's pairing is cleared without a lock in the NieWymaga loop too, so this is no new kind of exposure.

AnulujPrzydzialWymagajacyPrzygotowania is public, and the production preparation screen calls it directly and ignores its result. Its signature and the meaning of its return value do not move, but the screen gets the fuller clean-up as well, which is what I want. The assignment it hands over may have been loaded differently from the ones reached through an order. The clean-up itself sets Palety and OdrzutyProdukcji to null, so I treat null as a possible state and skip those parts instead of failing where the call succeeds today. Whether those collections load on demand still has to be checked; if they do, the guards cost nothing.

One more thing to check is whatever decides that an order is fully cancelled. If it reads the Anulowane flag rather than the status, a queued assignment with an active pallet could now count as cancelled. The preparation route already saves that flag without ending the assignment, so such a state probably has to be understood there already.

The comments have to follow the behaviour. The one above the NieWymaga loop says assignments with an active pallet are skipped, which stops being true. The introductory description and the summaries of both public methods should state that an assignment may be flagged instead of ended, because a caller can see that difference.

Tests should pin the two kinds against each other. For each kind, a paired assignment with a reject and an inactive pallet must finish as ZakonczonyAnulowany with both records gone and neither side paired. For each kind, an active pallet must leave the status, pallets, rejects and pairing alone while Anulowane is saved. A preparation case where 12 pieces of a component are issued and 9 come back must still only be flagged, and with 12 back it must be ended and cleaned. A failed save must return false before anything is deleted, with the lock released on the preparation route.

@@ -5,7 +5,9 @@
  * position and one assignment and saves the order, the position and the assignment in that order.
  * AnulujZlecenie walks the order's positions twice: first it cancels assignments that have not
  * started, then it flags running ones and raises notifications. It delegates assignments that need
- * preparation to AnulujPrzydzialWymagajacyPrzygotowania, which works under a lock. Once no live
+ * preparation to AnulujPrzydzialWymagajacyPrzygotowania, which works under a lock. Both ways go
+ * through ZakonczLubOznaczAnulowany, which ends an assignment together with its rejects, pallets
+ * and pairing, or only flags it as cancelled when it cannot be ended yet. Once no live
  * positions remain it marks the order Wycofywane; otherwise it calls
  * CzyZamowienieZrealizowaneCalkowicie, which sets Zakonczone when every position is covered or
  * cancelled and all its assignments are finished.
@@ -270,7 +272,8 @@
         /// CzyZamowienieAnulowaneCalkowicie. It stays false when only some positions were
         /// cancelled. With id_pozycji null every position is processed; otherwise only the position
         /// with that Id is. Any exception is caught and gives false, but changes already saved
-        /// before the failure stay.
+        /// before the failure stay. An assignment that has not started but has an active pallet is
+        /// not ended: it keeps its status and its pallets and is only saved as cancelled.
         /// </summary>
         public bool AnulujZlecenie(out bool anulowane, int id_zlecenia, int? id_pozycji, Uzytkownik anulujacy, Stanowisko stanowiskoAnulujacy, IBazaERP bazaMagazynowa)
         {
@@ -318,40 +321,15 @@
                                         return false;
                                 }
                                 // Assignments that need no preparation are cancelled here only
-                                // while still queued. They are also skipped when they have any
-                                // active pallet.
+                                // while still queued. No material is issued for them, so only an
+                                // active pallet can keep them from being ended.
                                 foreach (Przydział prz in poz.Przydziały.Where(p => p.NormaProdukcji == null && p.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.NieWymaga ||
                                                         p.NormaProdukcji != null && p.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.NieWymaga)
                                                         .Where(p => p.StatusPrzydzialu == StatusPrzydzialu.W_kolejce ||
                                                                     p.StatusPrzydzialu == StatusPrzydzialu.Akord_W_kolejce))
                                 {
-                                    if (prz.Palety.Count(x => x.Status == StatusPalety.Aktywna) == 0)
-                                    {
-                                        // The status and cancel flag are saved first. After that,
-                                        // rejects and pallets are deleted one by one, and the
-                                        // results of those deletions are not checked.
-                                        prz.StatusPrzydzialu = StatusPrzydzialu.ZakonczonyAnulowany;
-                                        prz.Anulowane = true;
-                                        if (!prz.ZapiszTylkoStatusiAnulowane(this))
-                                            return false;
-
-                                        foreach (OdrzutProdukcji odr in prz.OdrzutyProdukcji)
-                                            OdrzutProdukcji.Usun(this, odr.Id);
-                                        prz.OdrzutyProdukcji = null;
-                                        foreach (adBazaProdukcja.Encje.Paleta pal in prz.Palety)
-                                            adBazaProdukcja.Encje.Paleta.Usun(this, BazaMagazyn, BazaKadry, pal.Id);
-                                        prz.Palety = null;
-                                        // A paired assignment is unpaired on both sides, and each
-                                        // side is saved. This keeps the other assignment from
-                                        // pointing back at a cancelled one.
-                                        if (prz.Sparowany != null)
-                                        {
-                                            prz.Sparowany.Sparowany = null;
-                                            prz.Sparowany.ZapiszTylkoSparowany(null);
-                                            prz.Sparowany = null;
-                                            prz.ZapiszTylkoSparowany(null);
-                                        }
-                                    }
+                                    if (!this.ZakonczLubOznaczAnulowany(prz, true))
+                                        return false;
                                 }
                             }
                         }
@@ -442,7 +420,9 @@
         /// Returns true when the lock call fails or reports that no new lock was created. In those
         /// cases the assignment is left untouched, and the caller's loop goes on. Returns false
         /// only when saving fails after the lock was taken, and the lock is released on that path
-        /// too.
+        /// too. Under the lock the assignment is ended together with its rejects, pallets and
+        /// pairing. When material is still outstanding or a pallet is active, it is only saved as
+        /// cancelled and keeps its status.
         /// </summary>
         public bool AnulujPrzydzialWymagajacyPrzygotowania(Przydział prz, Uzytkownik anulujacy, IBazaERP bazaMagazynowa)
         {
@@ -454,13 +434,11 @@
             {
                 if (utworzonaBlokada)
                 {
-                    // With no stock movements at all, nothing was issued, so the assignment can be
-                    // ended as cancelled outright.
+                    // With no stock movements at all, nothing was issued, so the material counts as
+                    // settled and only an active pallet can keep the assignment from being ended.
                     if (prz.RuchyMagazynowe.Count == 0)
                     {
-                        prz.StatusPrzydzialu = StatusPrzydzialu.ZakonczonyAnulowany;
-                        prz.Anulowane = true;
-                        if (!prz.ZapiszTylkoStatusiAnulowane(this))
+                        if (!this.ZakonczLubOznaczAnulowany(prz, true))
                         {
                             Blokada.ZdejmijBlokade(this, this.BazaMagazyn, this.BazaKadry, TypObiektu.Przydzial, prz.Id, anulujacy);
                             return false;
@@ -503,29 +481,13 @@
                                 }
                             }
                         }
-                        // When every component balances, the material has come back, so the
-                        // assignment is ended as cancelled.
-                        if (anulowac)
-                        {
-                            prz.StatusPrzydzialu = StatusPrzydzialu.ZakonczonyAnulowany;
-                            prz.Anulowane = true;
-                            if (!prz.ZapiszTylkoStatusiAnulowane(this))
-                            {
-                                Blokada.ZdejmijBlokade(this, this.BazaMagazyn, this.BazaKadry, TypObiektu.Przydzial, prz.Id, anulujacy);
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            // When some material is still outstanding, only the cancel flag is set
-                            // and the status stays unchanged. The assignment stays in its current
-                            // state until the stock movements settle.
-                            prz.Anulowane = true;
-                            if (!prz.ZapiszTylkoAnulowane(this))
-                            {
-                                Blokada.ZdejmijBlokade(this, this.BazaMagazyn, this.BazaKadry, TypObiektu.Przydzial, prz.Id, anulujacy);
-                                return false;
-                            }
+                        // When every component balances, the material has come back and the
+                        // assignment can be ended. When some is still outstanding, only the cancel
+                        // flag is set and the status stays unchanged until the movements settle.
+                        if (!this.ZakonczLubOznaczAnulowany(prz, anulowac))
+                        {
+                            Blokada.ZdejmijBlokade(this, this.BazaMagazyn, this.BazaKadry, TypObiektu.Przydzial, prz.Id, anulujacy);
+                            return false;
                         }
                     }
                     // The lock is released on the success path as well.
@@ -537,6 +499,52 @@
             }
             else
                 return true;
+        }
+        /// <summary>
+        /// Cancels one assignment that has not started, in the same way for every kind of
+        /// preparation. With the material settled and no active pallet, the assignment is ended,
+        /// its rejects and pallets are deleted and its pairing is broken. Otherwise only the cancel
+        /// flag is saved. Returns false only when saving the status or the flag fails.
+        /// </summary>
+        private bool ZakonczLubOznaczAnulowany(Przydział prz, bool materialRozliczony)
+        {
+            bool aktywnaPaleta = prz.Palety != null &&
+                                 prz.Palety.Count(x => x.Status == StatusPalety.Aktywna) > 0;
+            if (!materialRozliczony || aktywnaPaleta)
+            {
+                prz.Anulowane = true;
+                return prz.ZapiszTylkoAnulowane(this);
+            }
+
+            // The status and cancel flag are saved first. After that, rejects and pallets are
+            // deleted one by one, and the results of those deletions are not checked.
+            prz.StatusPrzydzialu = StatusPrzydzialu.ZakonczonyAnulowany;
+            prz.Anulowane = true;
+            if (!prz.ZapiszTylkoStatusiAnulowane(this))
+                return false;
+
+            if (prz.OdrzutyProdukcji != null)
+            {
+                foreach (OdrzutProdukcji odr in prz.OdrzutyProdukcji)
+                    OdrzutProdukcji.Usun(this, odr.Id);
+                prz.OdrzutyProdukcji = null;
+            }
+            if (prz.Palety != null)
+            {
+                foreach (adBazaProdukcja.Encje.Paleta pal in prz.Palety)
+                    adBazaProdukcja.Encje.Paleta.Usun(this, BazaMagazyn, BazaKadry, pal.Id);
+                prz.Palety = null;
+            }
+            // A paired assignment is unpaired on both sides, and each side is saved. This keeps the
+            // other assignment from pointing back at a cancelled one.
+            if (prz.Sparowany != null)
+            {
+                prz.Sparowany.Sparowany = null;
+                prz.Sparowany.ZapiszTylkoSparowany(null);
+                prz.Sparowany = null;
+                prz.ZapiszTylkoSparowany(null);
+            }
+            return true;
         }
         #endregion
         #region Weryfikacja wykonania całego ZPc
